While the edge-begin clip plays, backing off is far too easy to trigger. Any input with the slightest component along the hit object's forward cancels the move, so a nearly sideways push or a barely deflected stick throws the player out of the interaction. Only a deliberate push roughly in that direction should back the player off. The existing cutoff late in the clip should stay as it is.

The update pins the player to the target pose and then decides whether the player wants out. That decision is a raw dot product between the hit transform's forward and the input direction, compared with zero, plus a check that the clip is below 90%. A dot above zero only says that the angle is under 90 degrees. It says nothing about how hard the player pushes or how close to the back direction the push is. One such update is enough to set Back to true and IdleLeg to -1, so a single noisy sample ends the interaction.

With a forward of (0, 0, 1), an input of (0.9, 0, 0.05) gives 0.05 today and backs off, although the push is almost purely sideways. An input of (0, 0, 0.03) gives 0.03 and also backs off, although the stick has hardly moved. Under the new check the first normalises to a dot of about 0.055, below the required 0.5, and the second is shorter than the 0.2 minimum length, so both leave the player in place. A diagonal push of (0.7, 0, 0.7) normalises to about 0.71 and still backs off.

Simply raising the zero to a larger number is tempting, but the raw dot mixes strength and angle. That same diagonal push at half strength has a raw dot of 0.35, so a raw threshold of 0.5 would reject a clear input while accepting a full push at a wider angle. I therefore test the two things separately: a minimum input length, then the angle between unit vectors. A half-angle of 60 degrees is wide enough that, with eight-way keys, some direction always falls inside it whatever way the camera faces.

Normalising brings one new concern. Today a tilted forward only scales the dot and leaves its sign alone for level input. Compared with a fixed cosine, a pitch would shrink the cone, and past 60 degrees no level input could ever qualify. Flattening both vectors onto the ground plane avoids that. I take the input to be a world-space direction, since it is already dotted with a world-space forward. If the forward is exactly vertical, its flattened form is zero and nothing backs off, which matches what level input gives now.

The comment about being within 90 degrees stops being true, so it has to describe the new rule, while the note on the 90% cutoff still holds. A test rig already builds an EdgeBegin state with this behaviour; a straight push there keeps working, though any weak or wide-angle input it feeds in still has to be checked. Tests should pin down a firm straight push, a firm diagonal, a near-sideways push, a push below the minimum length, a pitched hit object, and a firm push after 90% that still does nothing.

@@ -17,6 +17,12 @@
     readonly int HASH_INVERACTIVESTATE = Animator.StringToHash("InteractiveState");
     readonly int HASH_BACK = Animator.StringToHash("Back");
     readonly int HASH_IDLELEG = Animator.StringToHash("IdleLeg");
+
+    // Input shorter than this counts as stick noise, not as a wish to back off.
+    const float BACK_INPUT_MIN_LENGTH = .2f;
+    // Cosine of the widest angle (60 degrees) between the input and the back direction that still
+    // counts as backing off.
+    const float BACK_INPUT_MIN_DOT = .5f;
 
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -48,9 +54,18 @@
         Const.player.transform.position = PlayerConst.rTargetPosition;
         Const.player.transform.rotation = PlayerConst.rTargetRotation;
 
-        // A positive dot product means the input is within 90 degrees of the hit transform's
-        // forward. Once the clip passes 90%, input no longer triggers backing off.
-        if(Vector3.Dot(PlayerConst.Hit.transform.forward, Const.playerGlobalVariableAgent.GetInputDirection()) > 0 && stateInfo.normalizedTime < .9f)
+        // Both directions are flattened onto the ground plane, so a pitched hit object does not
+        // narrow the range of input that counts as backing off.
+        Vector3 backDirection = Vector3.ProjectOnPlane(PlayerConst.Hit.transform.forward, Vector3.up);
+        Vector3 inputDirection = Vector3.ProjectOnPlane(Const.playerGlobalVariableAgent.GetInputDirection(), Vector3.up);
+
+        // Strength and angle are tested separately: the raw dot product mixes the two, and would
+        // let a strong sideways push pass for a weak push backwards.
+        bool isBackInput = inputDirection.magnitude >= BACK_INPUT_MIN_LENGTH
+            && Vector3.Dot(backDirection.normalized, inputDirection.normalized) >= BACK_INPUT_MIN_DOT;
+
+        // Once the clip passes 90%, input no longer triggers backing off.
+        if(isBackInput && stateInfo.normalizedTime < .9f)
         {
             animator.SetBool(HASH_BACK, true);
             animator.SetFloat(HASH_IDLELEG, -1);
